CellularSampleBuilder stores every out-of-range RSRP or RSRQ reading as the bottom of its range, whichever side it missed on. An RSRP of -30, stronger than the range allows, is recorded as -140, the weakest value possible, and nothing in the sample shows it was altered. Whoever creates the builder should be able to choose what happens to such readings: keep today's result, store the limit the reading went past, or store no measurement at all. Code that makes no choice must keep getting exactly what it gets now, and RSSI and SNR stay unchecked.

The two setters that matter are WithRsrp and WithRsrq. Each compares the incoming value with a fixed range, -140 to -44 for RSRP and -20 to -3 for RSRQ, and overwrites anything outside it with the lower number. The comment above WithRsrp says so openly: -30 and -150 both end up as -140. So this is intended behaviour rather than a slip, and I treat it as a default to preserve, not a bug to correct for everyone.

The awkward half is the upper side. For these measurements a higher number means a stronger signal, so a reading just above the ceiling is turned into the worst one the range permits. An RSRQ of -3 is stored as -3, while -2 is stored as -20. A graph or an alert fed from these samples would probably show a sudden collapse at the moment the signal is best, and the stored number gives no hint that it was substituted.

There are two reasonable alternatives, and they suit different sources. If a device can really report slightly beyond the ceiling, the limit it went past is the closest truthful value. If a device emits odd numbers when it has no reading, then any limit is an invention and a null is more honest. I cannot decide between those from the setters, so a single new rule would be wrong for somebody. That argues for a choice with three outcomes rather than a boolean.

I put the choice on the constructor. WithRsrp and WithRsrq are explicit implementations of ICellularBuilderState, so an extra parameter there would mean changing that interface and everything else that implements or calls it. The choice also describes the source of the readings rather than one reading, so it belongs with the creation of the builder, and a readonly field keeps it fixed from then on. It also means both measurements always follow the same rule within one sample.

The parameterless constructor has to stay. An optional parameter would look shorter, but it removes the true parameterless signature, which reflection or a new() constraint might rely on. I keep it as its own constructor that chains to the new one with LowerLimit, and the initial values such as SampleQuality.Full and InterfaceState.Up are still set in one body. Existing creation code compiles as before and gets the present results.

The enum is nested in the builder as OutOfRangeReading, because it has no meaning apart from these two setters, and nesting avoids any clash with another type in the namespace. LowerLimit comes first so that the zero value equals today's behaviour. NearestLimit and Discard are the two additions. The switch sends anything it does not recognise to the lower limit as well, so a stray cast falls back to the familiar result and not to an exception in the middle of building a sample.

With three outcomes, repeating the logic in each setter would be clumsy, and the two copies could drift apart. A private LimitReading takes the value with its minimum and maximum and returns what to store. The setters are then left stating only their own ranges. An in-range value returns early, before the choice is even looked at, so -90 for RSRP stays -90 under all three settings, and the boundary values -140, -44, -20 and -3 are still accepted because the comparisons remain strict.

Working the examples through: WithRsrp(-30) stores -140 today. Afterwards it stores -140 with the parameterless constructor or LowerLimit, -44 with NearestLimit, and null with Discard. WithRsrp(-150) stores -140 today, and still does with both LowerLimit and NearestLimit, since the lower limit is also the one it went past; only Discard differs, giving null. For RSRQ, -2 becomes -20 today and would become -3 with NearestLimit.

Null needs care, because it already means that there is no measurement. The present comparisons are lifted, so null is neither below nor above a limit and passes through. LimitReading keeps the parameter as int? and compares in the same way, so both flags are false for null and it comes back as null whatever the choice. NearestLimit must never turn a missing reading into a number, and this form guarantees that without a separate check.

Discard does have one consequence worth knowing. The builder starts with SampleQuality.Full, and dropping a reading does not lower that, so a sample can be of full quality and still lack its RSRP. That is the same state a caller reaches today by passing null to WithRsrp, so consumers probably cope with it already. Inventing a reduced quality for this case would go beyond the request, and whether a suitable value exists would have to be checked first.

RSSI and SNR stay out of this. The setter that follows WithRsrq is documented as storing RSSI and SNR without any range check, and there is no established range here to apply. Choosing limits for them would alter stored values for callers who never asked for it. I do say in the header comment that those two are never checked, so that nobody assumes the new choice covers all four measurements. The comments on the RSRP and RSRQ setters also need rewording, since their flat statements hold only for the default.

Tests should first pin the default: -30 and -150 both give -140 for RSRP, and -2 gives -20 for RSRQ, through the parameterless constructor. Then each choice should be run for both measurements with a value below, a value above, both exact limits and null. One more case is worth having: under Discard, a valid reading followed by an invalid one ends as null, because the setter assigns the result each time and does not keep the earlier value. Whatever creates the builder elsewhere, probably a factory, needs no change until it wants another behaviour.

@@ -4,6 +4,9 @@
  * unknown network type, no signal measurements and tower -1. WhenDeviceGone, WhenPollingFails and
  * WhenUplinkGone share one reset that marks the interface and the quality as unreachable and
  * clears every measurement. WhenNoSignal clears the same fields but keeps quality Full.
+ * The constructor decides what becomes of RSRP and RSRQ readings outside their valid range: they
+ * are stored as the lower limit (the default), stored as the nearest limit, or discarded. RSSI and
+ * SNR are never checked.
  */
 using System;
 
@@ -15,9 +18,25 @@
 		ICellularBuilderDate,
 		ICellularBuilderFinal
 	{
+		/// <summary>
+		/// What WithRsrp and WithRsrq store for a reading outside the valid range.
+		/// </summary>
+		public enum OutOfRangeReading
+		{
+			/// <summary>The lower limit, whichever side the reading missed on.</summary>
+			LowerLimit,
+
+			/// <summary>The limit that the reading went past.</summary>
+			NearestLimit,
+
+			/// <summary>Null, as if there were no measurement.</summary>
+			Discard
+		}
+
 		InterfaceState interfaceState;
 		string network;
 		NetworkType networkType;
+		readonly OutOfRangeReading outOfRange;
 		SampleQuality quality;
 		int? rsrp;
 		int? rsrq;
@@ -27,8 +46,20 @@
 		int towerId;
 		int watchId;
 
+		/// <summary>
+		/// Stores out-of-range RSRP and RSRQ readings as the lower limit of their range.
+		/// </summary>
 		public CellularSampleBuilder()
-		{
+			: this(OutOfRangeReading.LowerLimit)
+		{
+		}
+
+		/// <summary>
+		/// Treats out-of-range RSRP and RSRQ readings as the argument says.
+		/// </summary>
+		public CellularSampleBuilder(OutOfRangeReading outOfRange)
+		{
+			this.outOfRange = outOfRange;
 			quality = SampleQuality.Full;
 			interfaceState = InterfaceState.Up;
 			network = null;
@@ -124,28 +155,24 @@
 		}
 
 		/// <summary>
-		/// Values outside -140 to -44 become -140, so both -30 and -150 are stored as -140. A null
-		/// value passes through unchanged because lifted comparisons with null are false.
+		/// The valid range is -140 to -44. Values outside it follow the OutOfRangeReading choice:
+		/// -30 is stored as -140 by default, as -44 with NearestLimit and as null with Discard.
+		/// A null value passes through unchanged.
 		/// </summary>
 		ICellularBuilderState ICellularBuilderState.WithRsrp(int? value)
 		{
-			// restriction
-			if (value < -140 || value > -44)
-				value = -140;
-			rsrp = value;
-			return this;
-		}
-
-		/// <summary>
-		/// Values outside -20 to -3 become -20; for example, -2 is stored as -20. A null value
-		/// passes through unchanged.
+			rsrp = LimitReading(value, -140, -44);
+			return this;
+		}
+
+		/// <summary>
+		/// The valid range is -20 to -3. Values outside it follow the OutOfRangeReading choice:
+		/// -2 is stored as -20 by default, as -3 with NearestLimit and as null with Discard.
+		/// A null value passes through unchanged.
 		/// </summary>
 		ICellularBuilderState ICellularBuilderState.WithRsrq(int? value)
 		{
-			// restriction
-			if (value < -20 || value > -3)
-				value = -20;
-			rsrq = value;
+			rsrq = LimitReading(value, -20, -3);
 			return this;
 		}
 
@@ -199,6 +226,29 @@
 		}
 
 		/// <summary>
+		/// Returns a reading within minimum to maximum unchanged, and otherwise what the
+		/// OutOfRangeReading choice puts in its place. Null is returned as null because lifted
+		/// comparisons with null are false.
+		/// </summary>
+		int? LimitReading(int? value, int minimum, int maximum)
+		{
+			bool tooLow = value < minimum;
+			bool tooHigh = value > maximum;
+			if (!tooLow && !tooHigh)
+				return value;
+
+			switch (outOfRange)
+			{
+				case OutOfRangeReading.NearestLimit:
+					return tooHigh ? maximum : minimum;
+				case OutOfRangeReading.Discard:
+					return null;
+				default:
+					return minimum;
+			}
+		}
+
+		/// <summary>
 		/// Returns the builder itself as the final stage, so Create can be called right after any
 		/// of the failure transitions.
 		/// </summary>
